The record for detailed printer status promises that each alert message (print, copy, scan, FAX) is null when nothing is set. Many devices answer SNMP with an empty or blank string instead, and today that value passes straight through. Consumers then see "" and have to guess whether an alert exists. Toner levels have a similar gap. SNMP can report negative sentinels or out-of-range numbers, and these end up in fields documented as percentages with -1 for unknown.

Both records should hold their documented meaning whatever the raw input is. An unset alert should read as null, and a toner value outside 0–100 should read as -1.

PrinterStatusInfo and PrinterTonerInfo are plain positional records with empty bodies. The compiler generates each property straight from its constructor parameter and applies no check. The doc comments for PrintAlertMessage, CopyAlertMessage, ScanAlertMessage and FaxAlertMessage say the value is null when the alert is not set. That only holds if the caller never passes an empty string. For toner, the comments describe TonerBlack, TonerCyan, TonerMagenta and TonerYellow as percentages with -1 as the default, yet any int is accepted.

The risk is real. An SNMP agent with no active alert usually returns an empty or space-padded OCTET STRING, not a missing varbind. Whoever builds the record is then likely to pass "" through. For supplies, the printer MIB has negative sentinels for "unknown" and "some remaining". A percentage computed from level and capacity can also go past 100 when the reported capacity is wrong. None of these values is a valid percentage, and the record currently keeps them as if they were.

I want the normalisation to live in the records and not in each builder. The records are the contract, and the telemetry layer converts a PrinterStatusInfo through a From method. If every producer had to clean its inputs, the documented guarantee would depend on all of them remembering to do it. Putting the rule on the type makes the doc comments true by construction.

A positional record lets me declare a property with the same name as a positional parameter. The compiler then uses my declaration and does not synthesize one. I give each property a private readonly backing field, initialised from the parameter through a small static normaliser. I also write an init accessor that runs the same normaliser. The init accessor matters because of with expressions. With only a field initializer, something like s with { PrintAlertMessage = "" } would copy the fields and then store "" unchecked. With the init accessor, that write is normalised too. Deconstruct reads the properties, so it returns normalised values as well. System.Text.Json binds constructor parameters by name and still sees public get/init properties with the same names, so the serialized shape does not change.

I considered validating and throwing instead. That is the wrong trade here. These records are built from whatever the device answers, and a blank alert or a -2 toner level is normal device behaviour, not a programming error. Throwing would turn one odd printer into a failed poll. Mapping to the documented "absent" values is what the comments already promise.

For alerts, the rule is string.IsNullOrWhiteSpace: null, "" and whitespace-only strings become null. Any other text is kept exactly as given, with no trimming, so real messages do not change. For example, PrintAlertMessage "" becomes null where today it stays "", and "   " also becomes null. A message such as "Paper jam" comes through unchanged. Callers will notice one difference: the telemetry conversion will now see null where it used to see an empty string. That matches what the docs always claimed, but it is the visible behaviour change.

For toner, the rule is that a value from 0 to 100 inclusive is kept and anything else becomes -1. A value of -2 becomes -1, where today it stays -2. A value of 150 also becomes -1 instead of 150. A value of 55 stays 55. The default of -1 falls outside the range and maps to itself, so omitting arguments gives the same result as before. I map values above 100 to -1 and do not clamp them to 100. A reading above 100 means the calculation itself is untrustworthy, and reporting a full cartridge would be a confident lie.

The parameter doc comments need updating. The alert lines should say that empty or whitespace-only strings are treated as null. The toner lines should say that values outside 0–100 are reported as -1. Nothing else in the records changes. PrinterBasicInfo is untouched, the parameter order and names are the same, and every existing constructor call still compiles.

A test should cover several cases. A PrinterStatusInfo built with "", " " and null for the alert messages should read back null for all three, while "Toner low" is preserved. The same should hold after a with expression that assigns "". For toner, it should check -1, -2, 0, 100, 101 and 55, expecting -1, -1, 0, 100, -1 and 55. It should also check that equality still treats a record built with "" as equal to one built with null, since both now store null.

@@ -43,10 +43,10 @@
 /// <param name="CopyStatus">コピー機能の動作状態（VARIABLE_BITS型4バイト）</param>
 /// <param name="ScanStatus">スキャン機能の動作状態（VARIABLE_BITS型4バイト）</param>
 /// <param name="FaxStatus">FAX機能の動作状態（VARIABLE_BITS型4バイト）</param>
-/// <param name="PrintAlertMessage">印刷アラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.1、設定されていない場合はnull）</param>
-/// <param name="CopyAlertMessage">コピーアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.2、設定されていない場合はnull）</param>
-/// <param name="ScanAlertMessage">スキャンアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.3、設定されていない場合はnull）</param>
-/// <param name="FaxAlertMessage">FAXアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.4、設定されていない場合はnull）</param>
+/// <param name="PrintAlertMessage">印刷アラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.1、設定されていない場合や空文字・空白のみの場合はnull）</param>
+/// <param name="CopyAlertMessage">コピーアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.2、設定されていない場合や空文字・空白のみの場合はnull）</param>
+/// <param name="ScanAlertMessage">スキャンアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.3、設定されていない場合や空文字・空白のみの場合はnull）</param>
+/// <param name="FaxAlertMessage">FAXアラートメッセージ（OID: 1.3.6.1.2.1.43.18.1.1.8.1.4、設定されていない場合や空文字・空白のみの場合はnull）</param>
 public sealed record PrinterStatusInfo(
     PrinterBasicInfo Basic,
     long CopyStatus,
@@ -58,6 +58,21 @@
     string? FaxAlertMessage
     )
 {
+    private readonly string? _printAlertMessage = NormalizeAlertMessage(PrintAlertMessage);
+    private readonly string? _copyAlertMessage = NormalizeAlertMessage(CopyAlertMessage);
+    private readonly string? _scanAlertMessage = NormalizeAlertMessage(ScanAlertMessage);
+    private readonly string? _faxAlertMessage = NormalizeAlertMessage(FaxAlertMessage);
+
+    public string? PrintAlertMessage { get => _printAlertMessage; init => _printAlertMessage = NormalizeAlertMessage(value); }
+    public string? CopyAlertMessage { get => _copyAlertMessage; init => _copyAlertMessage = NormalizeAlertMessage(value); }
+    public string? ScanAlertMessage { get => _scanAlertMessage; init => _scanAlertMessage = NormalizeAlertMessage(value); }
+    public string? FaxAlertMessage { get => _faxAlertMessage; init => _faxAlertMessage = NormalizeAlertMessage(value); }
+
+    /// <summary>
+    /// 空文字・空白のみのアラートメッセージを「設定されていない」としてnullに正規化します。
+    /// </summary>
+    private static string? NormalizeAlertMessage(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? null : message;
 }
 #endregion
 
@@ -67,10 +82,10 @@
 /// 基本情報に加えて、各色のトナー残量を含みます。
 /// </summary>
 /// <param name="Basic">プリンター基本情報</param>
-/// <param name="TonerBlack">ブラックトナー残量（パーセンテージ、デフォルト値：-1）</param>
-/// <param name="TonerCyan">シアントナー残量（パーセンテージ、デフォルト値：-1）</param>
-/// <param name="TonerMagenta">マゼンタトナー残量（パーセンテージ、デフォルト値：-1）</param>
-/// <param name="TonerYellow">イエロートナー残量（パーセンテージ、デフォルト値：-1）</param>
+/// <param name="TonerBlack">ブラックトナー残量（パーセンテージ、デフォルト値：-1、0〜100の範囲外は-1）</param>
+/// <param name="TonerCyan">シアントナー残量（パーセンテージ、デフォルト値：-1、0〜100の範囲外は-1）</param>
+/// <param name="TonerMagenta">マゼンタトナー残量（パーセンテージ、デフォルト値：-1、0〜100の範囲外は-1）</param>
+/// <param name="TonerYellow">イエロートナー残量（パーセンテージ、デフォルト値：-1、0〜100の範囲外は-1）</param>
 public sealed record PrinterTonerInfo(
     PrinterBasicInfo Basic,
     int TonerBlack = -1,
@@ -78,5 +93,20 @@
     int TonerMagenta = -1,
     int TonerYellow = -1)
 {
+    private readonly int _tonerBlack = NormalizeTonerLevel(TonerBlack);
+    private readonly int _tonerCyan = NormalizeTonerLevel(TonerCyan);
+    private readonly int _tonerMagenta = NormalizeTonerLevel(TonerMagenta);
+    private readonly int _tonerYellow = NormalizeTonerLevel(TonerYellow);
+
+    public int TonerBlack { get => _tonerBlack; init => _tonerBlack = NormalizeTonerLevel(value); }
+    public int TonerCyan { get => _tonerCyan; init => _tonerCyan = NormalizeTonerLevel(value); }
+    public int TonerMagenta { get => _tonerMagenta; init => _tonerMagenta = NormalizeTonerLevel(value); }
+    public int TonerYellow { get => _tonerYellow; init => _tonerYellow = NormalizeTonerLevel(value); }
+
+    /// <summary>
+    /// 0〜100の範囲外のトナー残量（SNMPの負の特殊値や異常値）を不明（-1）に正規化します。
+    /// </summary>
+    private static int NormalizeTonerLevel(int level) =>
+        level is >= 0 and <= 100 ? level : -1;
 }
 #endregion
